When someone types a Massnahme number the wizard cannot read, such as one with a letter or a missing part, the parts before the mistake are still taken over. The view is not told, so finishing can create a Massnahme under a number nobody entered.

A number should be accepted completely or not at all, and a refused one should give a FormatException naming what is wrong. A typed four-digit year should shrink to two digits, as the start date's year does. Both displayed numbers should follow every change, including the new proposal after finishing.

The setter of MassnahmeNr splits the text at the slashes and then parses and stores one part after another: AaNr, LfdNr, Quelle, Year. Each assignment takes effect at once. If the second part is unreadable, int.Parse throws after AaNr has already been overwritten, and the notification at the end of the setter is never reached. So the object holds a mixture of old and new parts, and nothing bound to it hears about it.

Take a wizard standing at 999/5/9/22 and the input 998/abc/9/22. Under the present lines AaNr becomes 998, the parse of abc throws a FormatException, and the getter answers 998/5/9/22 from then on. That number is neither the old one nor the typed one. OnFinish builds the Massnahme from the same properties, so the mixture would end up in the new object if the user goes on.

A short input behaves similarly but fails differently. With 998/7/9 three parts are stored and the fourth index access throws an IndexOutOfRangeException, which tells a user nothing about the number. The getter then gives 998/7/9/22. An input property should have one kind of failure for bad text, with a message that says which part is at fault.

The cause is that the number is one thing to the user but four loose int fields in the class, and their comment puts the duty to notify on every writer. The setter, the Von setter, the loading code and OnFinish all write them. The first three remember to raise the two properties; OnFinish recomputes LfdNr and raises nothing, so a view still open at that moment keeps the old proposal.

I could repair only the setter by parsing into four locals and assigning afterwards. That cures the half-applied input but leaves the rule about notifying as a comment, which one of four writers already misses. I prefer to hold the four parts as one immutable value behind a single private property. Replacing the value is then the only way to change a part, and the property raises MassnahmeNr and VergabeNr itself.

With that shape the setter becomes trivial. The parsing function either returns a complete value or throws, and the assignment happens only after it has returned. For 998/abc/9/22 the held number stays 999/5/9/22, and the FormatException names LfdNr and the text abc. For 998/7/9 it says that there are 3 parts instead of 4 and shows the expected order.

I keep throwing instead of quietly ignoring bad text. An exception from a setter is what a WPF binding can turn into a validation mark, and the binding for this field probably relies on that or at least tolerates it, since the present setter throws as well. How the XAML configures the binding still has to be checked, but the change does not make it worse. A silent return would leave the wrong text standing in the editor with no hint at all.

The exception types do change in some cases, and that is intended. Too few parts, a value too large for an int and a null text give IndexOutOfRangeException, OverflowException and NullReferenceException today; all of them become FormatException. I use int.TryParse without further arguments, so blanks around a part and a leading sign are treated as int.Parse treats them. More than four parts are still accepted and the surplus is ignored, because the present setter never looks at them.

The year is a smaller inconsistency in the same place. Loading and the Von setter both reduce the year to two digits, whereas the typed number keeps whatever was entered. With a type whose Kürzel is KZ, 999/5/9/2022 today gives the Vergabe number 999-2022-KZ-5, while the same year coming from Von gives 999-22-KZ-5. I put the reduction into the constructor of the value, so every route ends at 22 and no caller has to remember the modulo.

Both texts are made from the same four parts, so I let the value produce them: ToString for the slash form and a second method for the generated Vergabe number, which takes the Kürzel because the type does not belong to the number. The output formats must stay exactly as they are, because the slash form is also handed to the MRF constructor in OnFinish. An override typed for VergabeNr still wins over the generated form.

In the loading code the four seeds become one assignment, with the same values: 999, the next running number, 9 and the year three years back. It notifies straight away, so the closing notification of that method has no job left. The Typ setter announces VergabeNr again when a type is set or cleared, so the final text still reaches the view. A small gain is that the seeded numbers are announced even if loading the types fails afterwards.

The search for the next running number stands twice, once while loading and once after the Massnahme has been added in OnFinish. I give it one home and leave the rule alone: the largest existing LfdNr plus one, or 1 if there is none. In OnFinish it must still run after AddMassnahme, since otherwise the new entry would not count. NeueMassnahme is already built by then, so the module code that reads it from the wizard afterwards gets the number the user finished with.

The Von setter deserves a careful look. It has to keep moving Bis when the two dates cross, and it has to keep using today's year when Von is cleared. Only the year part of the number is replaced; AaNr, LfdNr and Quelle are carried over. Von, Bis and Bezeichnung are still raised there, while the two numbers are raised by the property that holds them, slightly earlier than before. I see no dependence on that order in the setter.

Tests should pin the all-or-nothing rule first: start from 999/5/9/22, set 998/abc/9/22 and 998/7/9, expect FormatException and an unchanged MassnahmeNr each time. Then a valid 998/7/9/21 should be returned as typed and raise both properties, and 999/5/9/2022 should read back as 999/5/9/22. A last case sets Von to a date in 2024 and expects only the year part to become 24.

@@ -4,8 +4,8 @@
  * runs OnLoadStarting: it refreshes the Träger list, seeds the number parts and, when logged in,
  * loads the types from the database. OnLoadCompleted then moves to MassnahmePage. OnFinish builds
  * a MassnahmeViewModel from these values plus random contact data and adds it to the panel. The
- * int fields AaNr, LfdNr, Quelle and Year feed both MassnahmeNr and VergabeNr, so code that writes
- * them raises change notifications for those two properties itself.
+ * parts of the number are held together in Nummer, which feeds both MassnahmeNr and VergabeNr and
+ * raises the change notifications for those two properties whenever it is replaced.
  */
 using DevExpress.Xpf.Editors;
 
@@ -83,18 +83,13 @@
     {
       get
       {
-        return $"{this.AaNr}/{this.LfdNr}/{this.Quelle}/{this.Year}";
-      }
-      set
-      {
-        // Needs at least four slash-separated integers; fewer parts or non-numeric text makes the
-        // parse or the index throw.
-        var nummer = value.Split('/');
-        this.AaNr = int.Parse(nummer[0]);
-        this.LfdNr = int.Parse(nummer[1]);
-        this.Quelle = int.Parse(nummer[2]);
-        this.Year = int.Parse(nummer[3]);
-        this.RaisePropertiesChanged(nameof(this.MassnahmeNr), nameof(this.VergabeNr));
+        return this.Nummer.ToString();
+      }
+      set
+      {
+        // Needs at least four slash-separated integers. Anything else makes Parse throw a
+        // FormatException before Nummer is touched, so the previous number stays complete.
+        this.Nummer = Nummernteile.Parse(value);
       }
     }
     private String? _Bezeichnung;
@@ -116,7 +111,7 @@
     {
       // Generated form AaNr-Year-Kürzel-LfdNr, e.g. 999-22-KZ-5; blank input in the setter
       // restores it.
-      get => this._VergabeNr ?? $"{this.AaNr}-{this.Year}-{this.Typ?.Kürzel}-{this.LfdNr}";
+      get => this._VergabeNr ?? this.Nummer.ToVergabeNr(this.Typ?.Kürzel);
       set
 
       {
@@ -155,10 +150,10 @@
         // Keeps Von before Bis by moving Bis to Von plus one day. It writes the field so the Bis
         // setter's adjustment does not run.
         if (_von != null && _bis != null && _von >= _bis) _bis = _von.Value.AddDays(1);
-        // Keeps the last two digits of the year and uses today when Von is cleared. That changes
-        // both numbers, hence the extra notifications.
-        Year = (value ?? DateTime.Today).Year%100;
-        RaisePropertiesChanged(nameof(Von), nameof(Bis), nameof(Bezeichnung), nameof(MassnahmeNr), nameof(VergabeNr));
+        // The number follows the year of Von and uses today when Von is cleared. Nummer announces
+        // the change of both numbers itself.
+        this.Nummer = this.Nummer.MitJahr(value ?? DateTime.Today);
+        RaisePropertiesChanged(nameof(Von), nameof(Bis), nameof(Bezeichnung));
       }
     }
 
@@ -196,12 +191,20 @@
 
 
     /// <summary>
-    /// Plain fields without notification; writers must raise MassnahmeNr and VergabeNr themselves.
-    /// </summary>
-    Int32 Quelle;
-    Int32 LfdNr;
-    Int32 Year;
-    Int32 AaNr;
+    /// The parts behind MassnahmeNr and the generated VergabeNr. They can only be replaced
+    /// together, and every replacement raises both properties.
+    /// </summary>
+    private Nummernteile Nummer
+    {
+      get => this._Nummer;
+      set
+      {
+        this._Nummer = value;
+        // Raised even for an equal value, so that a typed "999/05/9/22" is shown as 999/5/9/22.
+        this.RaisePropertiesChanged(nameof(this.MassnahmeNr), nameof(this.VergabeNr));
+      }
+    }
+    private Nummernteile _Nummer;
 
     protected override async void OnLoadStarting(object parameter, CancellationToken cancellationToken)
     {
@@ -209,13 +212,14 @@
       {
         this.UpdateTräger();
 
-        // Default number parts: AaNr 999, Quelle 9, and a two-digit year three years back.
-        this.AaNr = 999;
-        this.Quelle = 9;
-        this.Year = DateTime.Today.AddYears(-3).Year % 100;
-        // Next free running number: existing LfdNr values 3 and 7 give 8. With none,
-        // DefaultIfEmpty yields 0, so the result is 1.
-        this.LfdNr = MassnahmenPanelViewModel.Instance.SimMassnahmen.Where(m => m.Massnahme.Massnahmenummer.LfdNr.HasValue).Select(m => m.Massnahme.Massnahmenummer.LfdNr!.Value).DefaultIfEmpty().Max() + 1;
+        // Default number parts: AaNr 999, the next free LfdNr, Quelle 9, and the year three years
+        // back.
+        this.Nummer = new Nummernteile(
+          aaNr: 999,
+          lfdNr: NächsteLfdNr(),
+          quelle: 9,
+          year: DateTime.Today.AddYears(-3).Year
+        );
         this.MCoSachId = Guid.NewGuid();
         this.Los = null;
         this.LosLfd = null;
@@ -254,10 +258,6 @@
           this.Typ = null;
           this.Verfahrenszweig = null;
         }
-
-
-        // The number fields above were written directly, so bound views are refreshed here.
-        RaisePropertiesChanged(nameof(this.MassnahmeNr), nameof(this.VergabeNr));
       } // tracer
     }
 
@@ -338,8 +338,8 @@
         };
         MassnahmenPanelViewModel.Instance.AddMassnahme(this.NeueMassnahme, true);
         // Recomputed from SimMassnahmen after the add, so the next run of the wizard proposes a
-        // new number.
-        this.LfdNr = MassnahmenPanelViewModel.Instance.SimMassnahmen.Where(m => m.Massnahme.Massnahmenummer.LfdNr.HasValue).Select(m => m.Massnahme.Massnahmenummer.LfdNr!.Value).DefaultIfEmpty().Max() + 1;
+        // new number. The other parts stay as they were entered.
+        this.Nummer = this.Nummer.MitLfdNr(NächsteLfdNr());
         return log.SetResult(true);
       }
     }
@@ -368,6 +368,19 @@
       }
     }
 
+    /// <summary>
+    /// Next free running number over all simulated Massnahmen: existing LfdNr values 3 and 7 give
+    /// 8. With none, DefaultIfEmpty yields 0, so the result is 1.
+    /// </summary>
+    private static int NächsteLfdNr()
+    {
+      return MassnahmenPanelViewModel.Instance.SimMassnahmen
+        .Where(m => m.Massnahme.Massnahmenummer.LfdNr.HasValue)
+        .Select(m => m.Massnahme.Massnahmenummer.LfdNr!.Value)
+        .DefaultIfEmpty()
+        .Max() + 1;
+    }
+
     public enum Pages
     {
       LoadPage,
@@ -382,6 +395,96 @@
       public String Kürzel;
       public String Kurzname { get; set; }
       public String[] Vz;
+    }
+
+    /// <summary>
+    /// The four parts of a Massnahme number as one immutable value. Changing a part yields a new
+    /// value, so a number is never half replaced.
+    /// </summary>
+    private readonly struct Nummernteile
+    {
+      /// <summary>
+      /// Names of the parts in the order in which they are written.
+      /// </summary>
+      private static readonly String[] Teilnamen =
+      {
+        nameof(AaNr),
+        nameof(LfdNr),
+        nameof(Quelle),
+        nameof(Year),
+      };
+
+      public int AaNr { get; }
+      public int LfdNr { get; }
+      public int Quelle { get; }
+
+      /// <summary>
+      /// Always the last two digits, whether the year was typed or comes from a date.
+      /// </summary>
+      public int Year { get; }
+
+      public Nummernteile(int aaNr, int lfdNr, int quelle, int year)
+      {
+        this.AaNr = aaNr;
+        this.LfdNr = lfdNr;
+        this.Quelle = quelle;
+        this.Year = year % 100;
+      }
+
+      /// <summary>
+      /// Reads AaNr/LfdNr/Quelle/Year. Parts after the fourth are ignored. Throws a
+      /// FormatException that names the problem when a part is missing or is not an integer.
+      /// </summary>
+      public static Nummernteile Parse(String? text)
+      {
+        var teile = text?.Split('/') ?? Array.Empty<String>();
+        if (teile.Length < Teilnamen.Length)
+        {
+          throw new FormatException($"Die Massnahmenummer \"{text}\" hat {teile.Length} statt {Teilnamen.Length} Teile. Erwartet wird {String.Join("/", Teilnamen)}.");
+        }
+
+        var werte = new int[Teilnamen.Length];
+        for (var i = 0; i < werte.Length; i++)
+        {
+          if (!int.TryParse(teile[i], out werte[i]))
+          {
+            throw new FormatException($"In der Massnahmenummer \"{text}\" ist {Teilnamen[i]} keine gültige Zahl: \"{teile[i]}\".");
+          }
+        }
+        return new Nummernteile(werte[0], werte[1], werte[2], werte[3]);
+      }
+
+      /// <summary>
+      /// Same number with another running number.
+      /// </summary>
+      public Nummernteile MitLfdNr(int lfdNr)
+      {
+        return new Nummernteile(this.AaNr, lfdNr, this.Quelle, this.Year);
+      }
+
+      /// <summary>
+      /// Same number with the year of the given date.
+      /// </summary>
+      public Nummernteile MitJahr(DateTime datum)
+      {
+        return new Nummernteile(this.AaNr, this.LfdNr, this.Quelle, datum.Year);
+      }
+
+      /// <summary>
+      /// Generated Vergabe number AaNr-Year-Kürzel-LfdNr; a missing Kürzel leaves its place empty.
+      /// </summary>
+      public String ToVergabeNr(String? kürzel)
+      {
+        return $"{this.AaNr}-{this.Year}-{kürzel}-{this.LfdNr}";
+      }
+
+      /// <summary>
+      /// The written form that Parse reads.
+      /// </summary>
+      public override String ToString()
+      {
+        return $"{this.AaNr}/{this.LfdNr}/{this.Quelle}/{this.Year}";
+      }
     }
 
     /// <summary>
